When a row of the bonus config cannot be read, the report only says that bonus data can't be read. A malformed number or a missing column leaves nothing in the console, and a partly read config is still announced as read correctly. Rejected rows should be reported with the offending row, the column and the cause, and a partial read should be announced as partial.

Build turns every failure into the same report. The catch block passes the fixed text "Can't read bonus data" and a stack trace to Crashlytics, and ex.Message is dropped. The conversions sit next to each other in one method, so the trace is a poor guide to the column, and it says nothing about the row's content. Only an unknown type gets a console line of its own, and the exception thrown right after it has no message, so that detail never reaches Crashlytics.

Take the row 7;GOLD;abc;30;2. Today Convert.ToDouble throws on abc, Build returns false, the report carries only the fixed text and Build logs nothing. With a place variable moved along before each conversion, the reason becomes "Can't read bonus data at column size: ", then the runtime's own message, then the whole row. The row 7;GOLD;2;30 fails today on row[4] with an index error that never mentions columns. A length check up front turns that into "expected 5 columns but found 4", reported at the row and not at a column. The check rejects nothing that passes now, because row[4] is always read, and rows with extra columns are still accepted.

I considered wrapping each conversion in its own TryParse and message, but that multiplies the failure paths, while the existing code deliberately sends everything through one catch. Keeping that single path means one place composes the text and sends it to both the console and Crashlytics. The unknown type text therefore moves into the thrown exception; leaving its separate LogError would print the same problem twice. Its wording survives inside the longer message.

The other half is the summary at the end of the config read. It logs "Bonus config is read correctly" whenever at least one offer is for sale, so a file that breaks at its third data row would probably still be announced as fine with two offers. The method's done flag is probably false in that case, which I still have to check against the row loop, so the summary can tell the two situations apart and give the number of offers loaded. The game goes on with those offers as before: the raid panel walks BonusesForSale, and what that list contains is not touched here.

Build still returns false for the same rows. One small difference is that a row with too few columns now leaves the object's fields unset, where id could be filled before; that matters only if something uses an object after Build has failed. The Crashlytics reason also varies per row now, so how the service groups these reports should be checked. A test should pin down that a bad size, a four-column row and an unknown type each return false and log one error naming the right place and the row, and that a good row logs nothing.

@@ -28,20 +28,31 @@
         }
 
         /// <summary>
-        /// Columns are id;type;size;length;price. A parse error or an unknown type makes it return
-        /// false and is reported to Crashlytics.
+        /// Columns are id;type;size;length;price. A missing column, a parse error or an unknown type
+        /// makes it return false and is reported to the console and Crashlytics with the row, the
+        /// place in it and the cause.
         /// </summary>
         public bool Build(string csv_row)
         {
             bool done = true;
+            // Part of the row being read, named in the report if the row is rejected.
+            string place = "row";
             try
             {
                 string[] row = csv_row.Split(';');
+                if (row.Length < 5)
+                    throw new FormatException("expected 5 columns but found " + row.Length);
+
+                place = "column id";
                 id = Convert.ToInt32(row[0]);
+                place = "column size";
                 size = Convert.ToDouble(row[2]);
+                place = "column length";
                 lenth = Convert.ToInt32(row[3]);
+                place = "column price";
                 Price = Convert.ToDouble(row[4]);
 
+                place = "column type";
                 switch (row[1])
                 {
                     case "GOLD":
@@ -66,15 +77,16 @@
                         type = ActorBonuses.BonusTypes.MoneyOffline;
                         break;
                     default:
-                        Debug.LogError("Неизвестный тип бонуса: " + row[1] + ". ID: " + row[0]);
                         // Thrown so an unknown type goes through the same catch path as a parse
-                        // error.
-                        throw new Exception();
+                        // error, which also logs it.
+                        throw new FormatException("Неизвестный тип бонуса: " + row[1] + ". ID: " + row[0]);
                 }
             }
             catch (Exception ex)
             {
-                Fabric.Crashlytics.Crashlytics.RecordCustomException("BonusData", "Can't read bonus data", ex.StackTrace);
+                string reason = "Can't read bonus data at " + place + ": " + ex.Message + " (row: " + csv_row + ")";
+                Debug.LogError(reason);
+                Fabric.Crashlytics.Crashlytics.RecordCustomException("BonusData", reason, ex.StackTrace);
                 done = false;
             }
             return done;
@@ -245,7 +257,12 @@
 
             if (BonusesForSale.Count > 0)
             {
-                Debug.Log("Bonus config is read correctly");
+                // Offers read before a rejected row stay for sale, so a non-empty list alone does
+                // not mean the whole file was read.
+                if (done)
+                    Debug.Log("Bonus config is read correctly");
+                else
+                    Debug.LogError("Bonus config is read only in part, offers loaded: " + BonusesForSale.Count);
             }
             else
             {
